The HTTP driver's request helpers take an HTTP method that is only partly honoured. With no body the call is always a GET, whatever method is passed. With a body, every caller passes "POST". Every call site repeats a method string that either does nothing or says what the body already implies. Connect and Cancel also carry the same try/catch that turns a WebException or a non-"OK" answer into false. I want the request helpers reduced to what the driver actually does, with the yes/no handling written once. Every request must keep the same verb, URL, body and result.

Today `Call` takes a method, a path and a body. The body alone decides which branch runs. A null body goes through `DownloadData`, which is always a GET, and the comment above that line admits the method is ignored. A non-null body goes through `UploadData` with the given method. `CallText` passes all three arguments through and trims the decoded answer. The driver only ever does two things: a GET with no body and a POST with a body, and that body is sometimes empty. So each call site states the same fact twice, once as a string and once as null or not null. The string is the half that can go wrong. A future `Call("POST", "x", null)` would quietly issue a GET, and nothing in the signature warns about it.

The second piece of repetition is the yes/no call. `Connect` and `Cancel` both wrap `CallText(...) == "OK"` in a try that catches `WebException` and returns false. The header comment of the class already describes that as one shared behaviour ("Connect and Cancel turn a WebException into false"). The code should have it in one place too.

I see two ways to drop the method argument. One is to split the helpers into a GET family and a POST family. The other is to keep a single `Call(path, body)` where null means GET and anything else means POST. Splitting doubles the helpers: a GET and a POST for bytes, plus a text and an OK flavour of each. The existing comment and every call site already treat a null body as the GET signal. So I keep one `Call(string path, byte[] body)` and hard-wire "POST" in the `UploadData` branch. The comment changes to say that a null body is a GET and any body, even an empty one, is POSTed. `CallText` loses its method parameter in the same way.

For the yes/no calls I add a private `CallOk(path, body)`. It returns `CallText(path, body) == "OK"` and turns a `WebException` into false. `Connect` becomes `return CallOk("login", null);` and `Cancel` becomes `return CallOk("cancel?id=" + id, new byte[0]);`. I leave `Send` alone. Its catch also sets `faxJob.Result = FaxResult.Error` and returns null rather than false, so it does not fit the helper.

Two examples show the behaviour does not move. `Cancel("42")` today POSTs an empty body to the base address plus "/cancel?id=42". An answer of "OK\n" trims to "OK" and gives true, and a WebException gives false. With the new lines it POSTs the same empty array to the same URL and reaches the same comparison and the same catch, so the results are identical. `GetStatus("7")` today GETs "status?id=7", because the null body selects `DownloadData`. An answer of "5 3" gives pagesDelivered 3 and the FaxResult with value 5. Afterwards the same null body selects the same branch, and nothing after the call changes.

The edge that matters is the empty body. `Cancel` and `MarkFaxReceived` rely on `new byte[0]` being non-null so that they POST rather than GET. The new rule keeps that distinction exactly, and I keep the explicit empty arrays at those two sites. `Send` reads the fax file with `File.ReadAllBytes`, which never returns null. A zero-length file therefore still POSTs, as it does now. `GetStatus`, `GetUnreadFaxes` and `GetFax` still let exceptions escape, because they do not go through `CallOk`. The `Connect` assignments to `_serviceAddress` and `_auth` stay before the call, so the header is set when `CallOk` runs.

Every call site has to follow: `Connect`, `Send`, `GetStatus`, `Cancel`, `GetUnreadFaxes`, `GetFax` and `MarkFaxReceived`. All the changed members are private or keep their protected override signatures. The only outside use constructs the driver with `new FaxBackDriver()`, so nothing beyond this class is affected. The class header comment stays true as written.

A test against a small local HTTP listener should pin down the following:
- `Connect` issues a GET to "login" with the Basic header, and returns true for "OK" and "OK\r\n" and false for "NO".
- `Connect` returns false when the listener answers with an error status.
- `Cancel` and `MarkFaxReceived` arrive as POST with a zero-length body.
- `Send` POSTs the file bytes, including for an empty file.
- `GetStatus`, `GetUnreadFaxes` and `GetFax` arrive as GET and still throw on an error status.

@@ -25,23 +25,36 @@
         private string _serviceAddress;
         private string _auth;
 
-        private byte[] Call(string method, string path, byte[] body)
+        private byte[] Call(string path, byte[] body)
         {
             using (WebClient client = new WebClient())
             {
                 client.Headers[HttpRequestHeader.Authorization] = _auth;
                 string url = _serviceAddress + "/" + path;
-                // A null body means a GET through DownloadData, whatever method says; any body,
-                // even an empty one, goes through UploadData with that method.
-                return body == null ? client.DownloadData(url) : client.UploadData(url, method, body);
+                // A null body means a GET through DownloadData; any body, even an empty one, is
+                // POSTed through UploadData.
+                return body == null ? client.DownloadData(url) : client.UploadData(url, "POST", body);
             }
         }
 
-        private string CallText(string method, string path, byte[] body)
+        private string CallText(string path, byte[] body)
         {
             // Trimmed so that a trailing newline does not spoil comparisons such as the "OK"
             // check.
-            return Encoding.UTF8.GetString(Call(method, path, body)).Trim();
+            return Encoding.UTF8.GetString(Call(path, body)).Trim();
+        }
+
+        private bool CallOk(string path, byte[] body)
+        {
+            // Any answer but "OK", and any WebException, counts as a refusal.
+            try
+            {
+                return CallText(path, body) == "OK";
+            }
+            catch (WebException)
+            {
+                return false;
+            }
         }
 
         protected override bool Connect(string serviceAddress, string account, string user, string password)
@@ -49,14 +62,7 @@
             // A trailing slash is dropped because Call adds its own.
             _serviceAddress = serviceAddress.TrimEnd('/');
             _auth = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(account + "/" + user + ":" + password));
-            try
-            {
-                return CallText("GET", "login", null) == "OK";
-            }
-            catch (WebException)
-            {
-                return false;
-            }
+            return CallOk("login", null);
         }
 
         protected override string Send(FaxJob faxJob)
@@ -64,7 +70,7 @@
             try
             {
                 // An empty answer becomes an empty id, not null, so SendFax still follows it.
-                return CallText("POST", "send?number=" + Uri.EscapeDataString(faxJob.Number) + "&pages=" + faxJob.Pages,
+                return CallText("send?number=" + Uri.EscapeDataString(faxJob.Number) + "&pages=" + faxJob.Pages,
                     File.ReadAllBytes(faxJob.File));
             }
             catch (WebException)
@@ -77,39 +83,32 @@
         protected override FaxResult GetStatus(string id, out int pagesDelivered)
         {
             // For "5 3", pagesDelivered is 3 and the result is the FaxResult whose value is 5.
-            string[] status = CallText("GET", "status?id=" + id, null).Split(' ');
+            string[] status = CallText("status?id=" + id, null).Split(' ');
             pagesDelivered = int.Parse(status[1]);
             return (FaxResult)int.Parse(status[0]);
         }
 
         protected override bool Cancel(string id)
         {
-            try
-            {
-                return CallText("POST", "cancel?id=" + id, new byte[0]) == "OK";
-            }
-            catch (WebException)
-            {
-                return false;
-            }
+            return CallOk("cancel?id=" + id, new byte[0]);
         }
 
         protected override List<(string Id, string CallingNumber, int Pages)> GetUnreadFaxes()
         {
             // "17 100 2" gives ("17", "100", 2); blank lines are dropped, and a line with fewer
             // than three fields throws.
-            return CallText("GET", "inbox", null).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            return CallText("inbox", null).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(line => line.Trim().Split(' ')).Select(fax => (fax[0], fax[1], int.Parse(fax[2]))).ToList();
         }
 
         protected override byte[] GetFax(string id)
         {
-            return Call("GET", "fax?id=" + id, null);
+            return Call("fax?id=" + id, null);
         }
 
         protected override void MarkFaxReceived(string id)
         {
-            Call("POST", "received?id=" + id, new byte[0]);
+            Call("received?id=" + id, new byte[0]);
         }
     }
 }
